When saving a table fails, the object the caller passed in comes back damaged. After a failed insert or update, or an update whose row no longer exists, its Location is gone and its LocationId may have changed, so trying again with the same object can never work. After a failed delete it still claims to be deleted. A write that does not succeed should leave the caller's table exactly as it was, ready for another attempt. An update should also not blank the Location while it runs. Successful writes must store and return what they do today.

The three write operations all work directly on the object the caller hands in, and they prepare it for saving before they know whether the save succeeds. Insert and Update take Location aside, overwrite LocationId with Location.Id, set Location to null, and only put Location back on the line after SaveChangesAsync. Any exit before that line skips the restoration. The catch block reports the exception, but it has no access to the saved Location, because that is a local of the try block.

Update has a second way out with the same effect. It clears Location first and then looks up the row, and when Find gives null it returns null straight away. No exception is involved there, so nothing is reported, yet the caller's table has lost its Location. A row that has disappeared from the database therefore quietly damages an object that a screen is probably still showing.

A concrete case makes it plain. Take a table with Id 7 and LocationId 1, whose Location has just been switched to the one with Id 3, and suppose SaveChangesAsync throws during Update. Under the present lines the caller is left with LocationId 3 and Location null. If the user tries again, p_Table.Location.Id dereferences null and throws before the database is even contacted. The first failure may have been a passing one, but the second is guaranteed, and so is every one after it until somebody assigns a Location again.

This matters because TableViewModel passes its own Table to both Insert and Update and compares the result with null to detect failure. The object that gets damaged is the view model's live one, not a throwaway copy. Keeping it intact after a null result is what makes that check useful, since the natural next step after a failed save is to save again.

Delete has a related fault with a different field. It sets IsDeleted to true on the caller's object and then saves. If the save throws, the stored row is still live while the object says it is deleted. Worse, Update copies every property value with SetValues, so passing that same object to a later, successful Update would write IsDeleted true and remove the table without anyone asking for it at that moment.

The smallest repair would be to restore the fields in each failure branch. I do not like that for Update and Delete, because every new early return would need the same care, and Update already shows how easily one is missed. It is better not to touch the caller's object until the database has accepted the write. Then there is nothing to restore, and no exit path can forget it.

For Update that is possible because detaching Location is not needed there at all. SetValues copies the mapped property values onto the tracked row and does not follow navigation references, so the caller's Location never becomes part of the context. The only thing the operation really needs from it is the Id. I read that first into a local, and the object keeps its Location for the whole duration, which also means a bound view does not see it go blank halfway through.

Update and Delete then have the same shape: find the row, copy the caller's values, apply one particular change, save. I put that into a private SaveExisting, which receives the particular change as an Action on a Table. It runs the action on the tracked row before saving and on the caller's object after saving. Update supplies the assignment of LocationId, Delete supplies the assignment of IsDeleted. Using the same action twice guarantees that the object and the row agree after a success.

The order inside SaveExisting is important. The values have to be copied first and the change applied second, because the caller's object still carries the old LocationId or the unset flag at that point. In the reverse order SetValues would overwrite the change with the stale value. Assigning the property directly on the tracked entity is enough, since SaveChangesAsync detects changes on tracked entities by default before it writes.

Insert cannot go the same way. Add tracks the object itself and walks its references, so a Location left in place would be picked up along with the table. Building a second Table and copying values across would avoid touching the caller's object, but the key generated by the database would then have to be carried back, and so would anything else the store fills in. I keep the established detaching and make the restoration unconditional with an inner try and finally instead.

In that finally, Location always goes back, while LocationId returns to its former value only when the save has not completed. After a success the new LocationId is correct and has to stay, as it does today. The context is declared inside the inner try, so it is disposed before the finally runs, and putting Location back can no longer influence tracking. The inner finally also runs before the outer catch body, so the table is whole again by the time FoundExceptionUI is called.

Going back to table 7 with LocationId 1 and the Location with Id 3: when the save throws under the new lines, Update leaves LocationId at 1 and Location pointing at 3. A second call reads 3 again, writes it to the row, and only then sets LocationId to 3 on the object. For a failed Delete, IsDeleted stays false where it now ends up true, so a later Update of that object does not remove anything.

Some behaviour I deliberately leave alone. A null Location still makes Insert and Update fail and return null, because Location.Id is still read unconditionally, and as today it is read before anything is changed. Delete still works without a Location, and it still stores the caller's other modified values along with the flag. SaveExisting does not catch anything itself, and both operations await it inside their own try, so exceptions reach the same handler as before.

Tests should concentrate on the unsuccessful paths. An Update for an Id with no row should return null and leave both Location and LocationId unchanged. An Insert and an Update whose save throws should do the same, and repeating the call once the database accepts it should succeed with the same object. A Delete whose save throws should leave IsDeleted false. On the successful side, the returned reference should be the object passed in, with its Location intact, LocationId equal to Location.Id after Insert and Update, and the stored row matching.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Table rows, opening a fresh DataContext for each call so no tracked state is
- * shared between methods. Reads eagerly load each table's Location. Writes copy the caller's
- * Location.Id into LocationId and detach the Location while saving. Every method catches
+ * shared between methods. Reads eagerly load each table's Location. Insert and Update store the
+ * caller's Location.Id as LocationId. A write that does not succeed leaves the caller's table as
+ * it was, so the same object can be passed in again. Every public method catches
  * exceptions, hands them to GlobalModels.FoundExceptionUI and returns a fallback value instead of
  * throwing.
  */
@@ -72,20 +73,38 @@
         {
             try
             {
-                // The Location is held aside and cleared so that Add tracks only the table row and
-                // not the detached Location it points to; it is put back after saving. A null
-                // Location throws here and the method returns null.
+                // A null Location throws here, before the table is touched, and the method
+                // returns null.
                 var tempLocation = p_Table.Location;
-                p_Table.LocationId = p_Table.Location.Id;
-                p_Table.Location = null;
+                var newLocationId = tempLocation.Id;
+                var formerLocationId = p_Table.LocationId;
+                var isSaved = false;
 
-                using var dataContext = new DataContext();
+                try
+                {
+                    // The Location is cleared so that Add tracks only the table row and not the
+                    // detached Location it points to.
+                    p_Table.LocationId = newLocationId;
+                    p_Table.Location = null;
 
-                dataContext.Set<Table>().Add(p_Table);
-                await dataContext.SaveChangesAsync();
-                p_Table.Location = tempLocation;
+                    using var dataContext = new DataContext();
+
+                    dataContext.Set<Table>().Add(p_Table);
+                    await dataContext.SaveChangesAsync();
+                    isSaved = true;
+                }
+                finally
+                {
+                    // The context is already disposed here. The Location always goes back; the
+                    // new LocationId is kept only if the row was stored.
+                    if (!isSaved)
+                    {
+                        p_Table.LocationId = formerLocationId;
+                    }
+                    p_Table.Location = tempLocation;
+                }
+
                 return p_Table;
-
             }
             catch (Exception ex)
             {
@@ -98,23 +117,11 @@
         {
             try
             {
-                var tempLocation = p_Table.Location;
-                p_Table.LocationId = p_Table.Location.Id;
-                p_Table.Location = null;
+                // A null Location throws here, before the table is touched, and the method
+                // returns null.
+                var newLocationId = p_Table.Location.Id;
 
-                using var dataContext = new DataContext();
-
-                var existingTable = dataContext.Tables.Find(p_Table.Id);
-                if (existingTable == null) return null;
-
-                // SetValues copies the passed object's property values onto the tracked row, and
-                // only values that differ are written.
-                dataContext.Entry(existingTable).CurrentValues.SetValues(p_Table);
-                await dataContext.SaveChangesAsync();
-
-                p_Table.Location = tempLocation;
-                return p_Table;
-
+                return await SaveExisting(p_Table, x => x.LocationId = newLocationId);
             }
             catch (Exception ex)
             {
@@ -127,19 +134,9 @@
         {
             try
             {
-                using var dataContext = new DataContext();
-
-                var existingTable = dataContext.Tables.Find(p_Table.Id);
-                if (existingTable == null) return null;
-
-                // Soft delete: the caller's object is flagged and all its values, including any
-                // other edits, are copied onto the stored row.
-                p_Table.IsDeleted = true;
-
-                dataContext.Entry(existingTable).CurrentValues.SetValues(p_Table);
-                await dataContext.SaveChangesAsync();
-
-                return p_Table;
+                // Soft delete: the stored row gets the flag and all the caller's values, including
+                // any other edits. The caller's object is flagged only once that is saved.
+                return await SaveExisting(p_Table, x => x.IsDeleted = true);
             }
             catch (Exception ex)
             {
@@ -150,5 +147,31 @@
 
         #endregion
 
+        #region Helpers
+
+        // Copies p_Table's values onto its stored row, applies p_Change to that row and saves.
+        // Returns p_Table, or null when the row does not exist. p_Change reaches the caller's
+        // object only after the save, so a write that throws or finds no row leaves that object
+        // alone. Exceptions are left to the calling operation.
+        private static async Task<Table?> SaveExisting(Table p_Table, Action<Table> p_Change)
+        {
+            using var dataContext = new DataContext();
+
+            var existingTable = dataContext.Tables.Find(p_Table.Id);
+            if (existingTable == null) return null;
+
+            // SetValues copies plain property values and does not follow Location, so the
+            // Location can stay on the passed object. p_Change has to come second, because
+            // p_Table still holds the old value of whatever it sets.
+            dataContext.Entry(existingTable).CurrentValues.SetValues(p_Table);
+            p_Change(existingTable);
+            await dataContext.SaveChangesAsync();
+
+            p_Change(p_Table);
+            return p_Table;
+        }
+
+        #endregion
+
     }
 }
